The water zone only treats an AI object as fallen once it is below a fixed world height of -4. A zone placed over higher water never removes anything, and one placed deeper removes AI objects as soon as they enter. The splash always appears at the sunken object's position and vanishes after a fixed 4 seconds. Let level designers set the water line per zone in the inspector, as a world height or relative to the zone or a movable marker. Also let them place the splash on the water line and choose how long it lasts. Zones left unconfigured must behave exactly as today.

The trigger handler decides that an AI object has fallen with one comparison, `other.transform.position.y < -4`. That number is a world height and belongs to no field, so every zone in every scene shares it. It suits a level whose water lies near that height and no other. Reusing the component anywhere else currently means changing the source, which would move the line for the existing level as well.

The fixed height fails in both directions. Take a zone over a raised basin, with the zone at y = 12 and the surface at 11. An AI object that has sunk to y = 9 is tested as 9 < -4, which is false, so it stays in the water however often the handler runs. Now take a zone deep in a level, around y = -30. An object at y = -20 gives -20 < -4, which is true, so it is removed on the first check, even if the water there is still well below it.

The splash has the same rigidity. It is instantiated at `other.transform.position`, which by then is below the line, so an effect meant for the surface starts under it. A fast faller can be some way down before the check runs, and the depth varies from one fall to the next. The copy is then destroyed after a literal `4f`, whatever the length of the effect assigned to `waterSplash`.

The smallest answer would be a public float in place of -4. That covers a level at another altitude, but it leaves a world number to keep in step by hand each time a zone is moved or duplicated. I want the height to be readable as an offset too, so a water zone can be copied to another basin and still work. Hence `WaterLineHeight` goes together with `WaterLineFrom`, which says what the height is measured from.

Three references seem enough. `World` is today's meaning. `Zone` adds the height to the zone's own position. `Marker` adds it to a separate transform, which suits water whose surface moves while the trigger stays put. I could fold these into one optional transform where an empty slot means world height, but then a forgotten assignment would look the same as a deliberate choice. A named setting is clearer in the inspector.

I also consider taking the top of the trigger's collider as the line. It would need no number at all, but it ties the surface to the shape of the trigger, and a trigger probably reaches above the water so that it catches objects early. Measuring from a position plus an offset keeps the two independent. It also ignores the zone's scale, so stretching the trigger does not shift the line.

The line is worked out in `GetWaterLine` on every call and is not stored at startup. The handler already runs repeatedly while an object stays inside, and the sum is one addition, so there is nothing worth saving. A stored value would go stale as soon as a marker or the zone moved, which defeats the point of a movable reference. The handler takes the value once per check and uses the same number for the comparison and for the splash.

If `Marker` is chosen and no marker is assigned, or the marker has been destroyed, the method measures from the zone's own position. Falling back to the world height would be the other option, but an offset such as 0 or -1 read as a world height could land far from the water. The zone stands near its own water, so its position is the better guess. The comment on the field states this, since a designer would otherwise have to find out by trial.

With the new lines, the raised basin works by choosing `Zone` and a height of -1. The line is 12 + -1 = 11, the object at y = 9 gives 9 < 11, and it is removed. If it sinks at x = 3 and z = 7 with `SplashOnWaterLine` on, the splash appears at (3, 11, 7). With the option off it appears at (3, 9, 7), directly on the object, as the present code would place it.

Defaults carry the compatibility. `WaterLineFrom` starts as `World`, `WaterLineHeight` as -4, `SplashOnWaterLine` as false and `SplashLifetime` as 4. An object at y = -4.5 is removed before and after, and one at exactly -4 is kept before and after, because the comparison stays strict. Unity uses field initialisers for values a saved scene does not contain, so existing zones pick these up. The tests build a water zone at y = -5 that assigns only the docks manager and the splash, and it keeps the -4 line.

One trap is worth knowing: the meaning of the height changes with the reference. Switching the zone at y = -5 to `Zone` without touching the height puts the line at -9, not at -4. I could convert the number automatically, but that needs editor code and would surprise anyone who sets the fields from a script. The comments on the enum entries say which kind of number each one expects, which is enough for a setting made once per zone.

The trigger's own shape still limits what the line can do. The handler hears only about objects inside the collider, so a line far below it is never reached, and a line above it means removal on entry. I leave that as it is and note the first case beside the field. The enum also needs a small warning: Unity saves its numeric value in scenes, so later entries have to be appended and not slotted in between.

The splash code moves into `SpawnSplash`, which takes the fall position and the line. That keeps the placement choice and the lifetime out of an already nested handler. The order inside is unchanged: instantiate, activate, then schedule the destroy. The sound still plays just before it, and `lastSplash` still refers only to the newest copy. A `SplashLifetime` of 0 makes the copy go away almost at once, which is the plain reading of that value, so I add no special case. The header comment has to change too, since it speaks only of a height.

Tests should pin the defaults first: with nothing configured, an AI object at -4.5 goes and one at -4 stays, and the splash sits at the object's position. Then one case per reference is needed, including a marker moved between two checks so that a cached line would fail, and `Marker` with an empty slot behaving like `Zone`. A last case should turn on `SplashOnWaterLine` and check that only the height of the splash changes, while x and z still follow the object.

@@ -1,8 +1,9 @@
 /*
  * Handles a death zone. ResetPlayer reports the death to the LevelManager and, when the game
  * manager's own game-over is not used, fades the screen and moves the player back to the save
- * point. Separately, OnTriggerStay removes AI objects that sink below a height: it tells the docks
- * manager to stop the chase and drop them, and spawns a short-lived splash effect. The fade
+ * point. Separately, OnTriggerStay removes AI objects that sink below the zone's water line: it
+ * tells the docks manager to stop the chase and drop them, and spawns a short-lived splash effect.
+ * The water line is a world height by default and can instead follow the zone or a marker. The fade
  * sequence is timed by WaitForSeconds objects built in Start and watches the game manager's fade
  * image alpha to fire FadeInDone and FadeOutDone.
  */
@@ -13,6 +14,19 @@
 
 public class KillZone : MonoBehaviour
 {
+    /// <summary>
+    /// What WaterLineHeight is measured from. Scenes store the number, so new entries go at the end.
+    /// </summary>
+    public enum WaterLineReference
+    {
+        // WaterLineHeight is a world height, wherever the zone stands.
+        World,
+        // WaterLineHeight is an offset from the zone's own position.
+        Zone,
+        // WaterLineHeight is an offset from WaterLineMarker, which may move during play.
+        Marker
+    }
+
     public LevelManager levelManager;
     public bool UseGameManagerGameOver = true;
     public float WaitTilFadeOut = 1;
@@ -24,6 +38,22 @@
     public AudioTriggerSystem splashSound;
     public DocksManager docksManager;    
     public GameObject waterSplash;
+
+    [Header("Water line setup")]
+    // AI objects below this line are removed. Only objects inside the trigger are checked, so a line
+    // far below the collider is never reached.
+    public WaterLineReference WaterLineFrom = WaterLineReference.World;
+    public float WaterLineHeight = -4;
+
+    // Only read when WaterLineFrom is Marker. Without a marker the zone's own position is used.
+    public Transform WaterLineMarker;
+
+    // Off: the splash appears at the position of the object that fell. On: it keeps that object's
+    // x and z, but sits at the height of the water line.
+    public bool SplashOnWaterLine = false;
+
+    // Seconds each splash copy stays before it is destroyed.
+    public float SplashLifetime = 4;
 
     [Header("OptionalFader setup")]
     public FadeScreenBoolean OptionalFade;
@@ -118,6 +148,49 @@
         PlayerBehaviour.PlayerBehaviourInstance.transform.position = PlayerBehaviour.PlayerBehaviourInstance.MyHealth.SavePoint.position;
     }
 
+    /// <summary>
+    /// World height of the water line at this moment. Worked out on each call, so a zone or marker
+    /// that moves takes the line with it.
+    /// </summary>
+    float GetWaterLine()
+    {
+        switch (WaterLineFrom)
+        {
+            case WaterLineReference.Zone:
+                return transform.position.y + WaterLineHeight;
+
+            case WaterLineReference.Marker:
+                // The zone stands near its own water, so it is the closest stand-in for a marker
+                // that is not assigned or was destroyed.
+                Transform origin = WaterLineMarker != null ? WaterLineMarker : transform;
+                return origin.position.y + WaterLineHeight;
+
+            default:
+                return WaterLineHeight;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one splash copy for an object that fell at fallPosition. With SplashOnWaterLine the
+    /// copy is lifted to the given water line.
+    /// </summary>
+    void SpawnSplash(Vector3 fallPosition, float waterLine)
+    {
+        Vector3 splashPosition = fallPosition;
+
+        if (SplashOnWaterLine)
+        {
+            splashPosition = new Vector3(fallPosition.x, waterLine, fallPosition.z);
+        }
+
+        lastSplash = Instantiate(waterSplash, splashPosition, Quaternion.identity);
+        lastSplash.SetActive(true);
+
+        // Each splash copy is destroyed after SplashLifetime seconds; lastSplash refers only to the
+        // latest one.
+        Destroy(lastSplash, SplashLifetime);
+    }
+
     void RemoveEventListener()
     {
         Debug.Log("Remove all event listener");
@@ -130,9 +203,11 @@
     {
         if(other.tag == "AI")
         {
-            // Only AI objects below a world height of -4 count as fallen; OnTriggerStay keeps
-            // checking on every physics step while they stay inside.
-            if(other.transform.position.y < -4)
+            // Only AI objects below the water line count as fallen; OnTriggerStay keeps checking on
+            // every physics step while they stay inside.
+            float waterLine = GetWaterLine();
+
+            if(other.transform.position.y < waterLine)
             {
                 docksManager.StopChase();
 
@@ -157,12 +232,7 @@
                 }
 
                 // dropped into the water
-                lastSplash = Instantiate(waterSplash, other.transform.position, Quaternion.identity);
-                lastSplash.SetActive(true);
-
-                // Each splash copy is destroyed after 4 seconds; lastSplash refers only to the
-                // latest one.
-                Destroy(lastSplash, 4f);
+                SpawnSplash(other.transform.position, waterLine);
             }
         }
     }
